The admin link list always shows every link, shown and hidden mixed together, and its total counts them all. Reviewers who need to approve or hide links have to page through everything to find the hidden ones. The list should accept an optional status, shown or hidden, so that only those links are returned and the page count matches them. Leaving the status out should keep today's full list.

In `linklistAjax`, `GetCount` and `GetList` both run with the filter "1=1" and the class-level `listPm`, which is null. The count and the page therefore always cover every link in the table. The row loop then renders only links whose `Status` is 1, labelled 已显示, or 2, labelled 未显示 in red. The review action `linkshAjax` writes whatever `Status` value is posted, so an admin looking for links that still need a decision must page through the whole table.

The fix is to read an optional `status` form field. When it parses to 1 or 2, the filter becomes "Status=@Status" and a fresh `dbParam` list carries the value. I bind it as a parameter, the way the deletes and `GetModel` calls in this class do, rather than putting it into the filter text. Count and page receive the same filter and the same list, so `pagecount` describes what `pagelist` can actually contain. I build a local list and leave `listPm` alone. That field is shared by the other list actions, and its comment promises they keep getting null.

I accept only 1 and 2 because those are the only statuses the loop renders. A filter on 3 would return a count with an empty page. Any other value falls back to the unfiltered query: a missing field, an empty string, a non-numeric text such as "abc", or another number. `int.TryParse` handles null and junk without throwing, unlike the `Convert.ToInt32` used for the paging fields. A request without `status` therefore produces exactly what it produces today. Existing admin pages that post only `type=1`, `pagesize` and `pageindex` see no change.

Take a table holding links with statuses 1, 2, 2 and 3. Today a request with pagesize 10 and pageindex 1 returns `pagecount` 4 and three rows: one shown, two red hidden. With the new lines, the same request without `status` returns the same. With `status=2` it returns `pagecount` 2 and the two hidden rows. With `status=1` it returns 1 and the one shown row. With `status=3` or `status=x` it returns 4 and three rows, as today.

The comment above the count says the total is unfiltered, so it needs rewording. The loop comment says other statuses are counted but not listed, which now holds only when no filter is posted, so it needs qualifying too. The JSON shape stays the same, with `pagecount` and `pagelist` each added once. A test should pin several cases: `status=2` yields only rows containing 未显示 and a count equal to those rows. Omitting `status`, or passing an unsupported value, matches the old output. The paging parameters still apply inside the filtered set.

@@ -190,17 +190,31 @@
             int pagesize = Convert.ToInt32(context.Request.Form["pagesize"]);
             int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
 
-            // Same pattern as TortlistAjax: unfiltered total first, then the requested page of
-            // links.
-            int pagecount = LinkforDal.m_LinkforDal.GetCount("1=1", listPm);
+            // An optional status field narrows both the total and the page to shown (1) or hidden
+            // (2) links; any other value, or no field at all, keeps the unfiltered 1=1 listing.
+            string sWhere = "1=1";
+            List<dbParam> listPmLink = listPm;
+            int statusFilter;
+            if (int.TryParse(context.Request.Form["status"], out statusFilter) && (statusFilter == 1 || statusFilter == 2))
+            {
+                sWhere = "Status=@Status";
+                listPmLink = new List<dbParam>()
+                {
+                    new dbParam(){ParamName="@Status",ParamValue=statusFilter}
+                };
+            }
+
+            // Same pattern as TortlistAjax: total first, then the requested page of links, both
+            // under the same filter so pagecount matches what pagelist can hold.
+            int pagecount = LinkforDal.m_LinkforDal.GetCount(sWhere, listPmLink);
             dic.Add("pagecount", pagecount);
 
-            List<Linkfor> listLink = LinkforDal.m_LinkforDal.GetList("1=1", pagesize, pageindex, true, "LinkId,LinkName,HyperLink,Status,LinkTime", "LinkTime", listPm);
+            List<Linkfor> listLink = LinkforDal.m_LinkforDal.GetList(sWhere, pagesize, pageindex, true, "LinkId,LinkName,HyperLink,Status,LinkTime", "LinkTime", listPmLink);
             foreach (Linkfor headDF in listLink)
             {
-                // Only Status 1 and 2 produce a row; a link with any other status is still counted
-                // in pagecount but left out of pagelist. The two templates differ only in the
-                // status cell, which is red for 2.
+                // Only Status 1 and 2 produce a row; without a status filter, a link with any other
+                // status is still counted in pagecount but left out of pagelist. The two templates
+                // differ only in the status cell, which is red for 2.
                 if (headDF.Status == 1)
                 {
                     sbAdd.Append(string.Format(
